Hierarchical detail encodings can only be compared as equal or not equal. When one chart definition details by region and city, and the next by region, city and store, all a caller learns is that they differ, just as for two unrelated encodings. Code that reacts to a changed definition should be able to ask how many leading levels two such encodings have in common, and whether one merely goes deeper than the other. Existing equality answers must stay as they are.

The only comparison this class offers is equalsWith. It runs the base check, requires the other definition to be hierarchical, compares the two field lists as a whole, and finally compares the slice sorts. Every one of those steps collapses into the same false. The class exists to carry an ordered list of fields, yet the comparison says nothing about where two lists part ways, so a deeper version of the same hierarchy looks exactly like a completely different encoding.

Take a definition with fields Region, City, Store and another with Region, City, both having the same plot, group, sorts and slice sort. Today equalsWith gives false, and that is all a caller gets. With the new members, sharedLevelCountWith gives 2 in either direction, and isDrillDownOf gives true when asked of the three-level definition about the two-level one, and false the other way round. For Region, City against Region, Product, equalsWith is again false, the shared count is 1, and neither is a drill-down of the other.

A level count only means something if everything besides the fields agrees. Two encodings on different plots that both start with Region are not steps along one hierarchy. So the base check, the type check and the slice sort comparison move into one private helper, matchingApartFromLevels, which returns the other definition typed as hierarchical, or null. All three public comparisons start from it, which keeps them from drifting apart. The alternative is to leave equalsWith alone and repeat its checks in each new method, but then a later condition added to one could easily be missed in the others.

Sharing the helper means equalsWith now compares the slice sorts before the field lists instead of after. The answer is the same conjunction of the same conditions, so true and false come out as before; only the order of evaluation moves. The comparers are probably free of side effects, which makes that order unobservable. The opening comment describes the old order with its "Finally", so it has to be corrected along with the code. The remark about the type check preceding the cast also goes, because the helper tests the result of the as-cast for null directly.

For the levels themselves I want the same notion of field equality that equalsWith uses, so I reuse the shared array comparer on one-element ranges, walking from the first position until a pair differs or either list ends. A single-field comparer probably exists, but I would have to check its name and rules, whereas this one is already called here with lists of this type. It also keeps the walk strictly positional: Region, City against City, Region shares 0 levels. The small list allocations are acceptable for lists as short as a hierarchy of fields.

A missing list counts as zero levels, so the new methods do not fail on it; equalsWith still hands the lists to the comparer untouched. With an empty list on the other side, isDrillDownOf gives true as soon as this definition has at least one field, which I consider right, since going from no levels to one is a step deeper. Equal lists are not a drill-down, because the other side must have strictly fewer levels. Definitions that fail the helper give 0 and false.

The builder constructs this class with a plot definition, the field list, the group and two sorts, and none of that changes. The new methods sit on the class and not on IHierarchicalDetailEncodingDefinition, so code holding only the interface needs a cast; widening the interface would affect any other implementer, and is a separate decision. Tests should pin down the Region, City, Store cases in both directions, a divergence at the first level, equal lists, an empty list, and a differing slice sort giving 0, together with unchanged equalsWith answers for the same pairs.

@@ -1,9 +1,12 @@
 /*
  * Adds a list of field definitions and a data-slice sort definition to a detail encoding, on top
  * of the plot, group and sort held by the base class. equalsWith extends the base comparison: the
- * other definition must pass the base check, must also be hierarchical, and must have a field list
- * equal under the shared array comparer. Finally, the slice sorts must be equal under the sort
+ * other definition must pass the base check, must also be hierarchical, and must have a slice sort
+ * equal under the sort comparer. Finally, the field lists must be equal under the shared array
  * comparer. Any failure returns false at once.
+ *
+ * Each field in the list is one level of the hierarchy, in list order. sharedLevelCountWith and
+ * isDrillDownOf relate two definitions that agree on everything except their levels.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -33,6 +36,24 @@
         }
 
 
+        private static int countLevels(List<IDataFieldDefinition> levels)
+        {
+            return levels == null ? 0 : levels.Count;
+        }
+
+        // Compares level by level with one-element ranges, so fields are matched by the same rules
+        // as in equalsWith.
+        private static int countSharedLevels(List<IDataFieldDefinition> levels1, List<IDataFieldDefinition> levels2)
+        {
+            var level = 0;
+            while (level < countLevels(levels1) && level < countLevels(levels2)
+                && _DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(levels1.GetRange(level, 1), levels2.GetRange(level, 1)))
+            {
+                level++;
+            }
+            return level;
+        }
+
         public ISortDefinition _dataSliceSortDefinition
         {
             get
@@ -47,13 +68,39 @@
 
         public override bool equalsWith(IEncodingDefinition definition)
         {
-            if (!base.equalsWith(definition)) { return false; }
-            // This type check must come before the as-cast below, which would otherwise yield
-            // null.
-            if (!(definition is IHierarchicalDetailEncodingDefinition)) { return false; }
+            var definition1 = matchingApartFromLevels(definition);
+            if (definition1 == null) { return false; }
+            return _DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(_dataFieldDefinitions, definition1._dataFieldDefinitions);
+        }
+
+        // Number of leading levels both definitions have in common; 0 if they differ in anything
+        // besides their levels.
+        public int sharedLevelCountWith(IEncodingDefinition definition)
+        {
+            var definition1 = matchingApartFromLevels(definition);
+            if (definition1 == null) { return 0; }
+            return countSharedLevels(_dataFieldDefinitions, definition1._dataFieldDefinitions);
+        }
+
+        // True if this definition has all levels of the other one, followed by at least one more.
+        public bool isDrillDownOf(IEncodingDefinition definition)
+        {
+            var definition1 = matchingApartFromLevels(definition);
+            if (definition1 == null) { return false; }
+            var otherCount = countLevels(definition1._dataFieldDefinitions);
+            return otherCount < countLevels(_dataFieldDefinitions)
+                && countSharedLevels(_dataFieldDefinitions, definition1._dataFieldDefinitions) == otherCount;
+        }
+
+        // Returns the other definition if it equals this one in everything but the field list,
+        // otherwise null.
+        private IHierarchicalDetailEncodingDefinition matchingApartFromLevels(IEncodingDefinition definition)
+        {
+            if (!base.equalsWith(definition)) { return null; }
             var definition1 = (definition as IHierarchicalDetailEncodingDefinition);
-            if (!_DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(_dataFieldDefinitions, definition1._dataFieldDefinitions)) { return false; }
-            return _SortDefinitionEqualityComparer._sortDefinitionEqualityComparer._equalsWith(_dataSliceSortDefinition, definition1._dataSliceSortDefinition);
+            if (definition1 == null) { return null; }
+            if (!_SortDefinitionEqualityComparer._sortDefinitionEqualityComparer._equalsWith(_dataSliceSortDefinition, definition1._dataSliceSortDefinition)) { return null; }
+            return definition1;
         }
     }
 
